The audio tests only ever check playback at a volume of 0.5, because the shared component helper hard-codes that value. A component that ignored its own volume and always played at 0.5 would still pass every test, for sounds and for music alike. The tests should be able to build components at other volumes. They should check that one-shots and music tracks both carry whatever volume the component was given. They should also check that two sound components on the same manager each keep their own volume rather than sharing one.

The helper `Comp` builds an `AudioComponent` and sets its type, clip, alternatives and volume in one tuple assignment, with the volume fixed at `0.5f`. Its comment says as much: every component plays at volume 0.5, and the assertions expect it. Because of that, every check on volume in the file compares against that one constant. The sound test asserts `new[] { 0.5f, 0.5f }` for `oneShotVolumes`. The music theory asserts a tuple whose third element is `0.5f`.

That is a real blind spot. An `AudioComponent` that passed a hard-coded 0.5 to the sound source, or never copied its volume onto a new music `AudioSource`, would satisfy both tests. So would one that copied its volume from the wrong place. The tests never tell "uses its volume" apart from "happens to be 0.5". The wanted outcome is to build components at other volumes and to check that the volume actually travels through.

The most direct way is an overload of `Comp` whose first parameter is the volume. The existing signature ends in `params AudioClip[] alt`, so I cannot add an optional `volume` after it. An optional parameter before the `params` array would be awkward at every call site. A leading `float volume` overload avoids both problems. The old `Comp(type, clip, alt)` delegates to it with `0.5f`. Every existing call, such as `Comp(Sound, a)`, `Comp(Music, a)` or `Comp(Sound, null, new AudioClip[1])`, still resolves to the old overload, because an `AudioComponent.AudioType` does not convert implicitly to `float`. Those calls keep getting the same 0.5 component they get today. The comment above the tuple assignment changes to match: 0.5 becomes the default when no volume is given, not the only value.

I also considered setting `c.volume` after the fact in each test, the way the music theory already sets `loop`, `pitch` and the two flags. That works, but it scatters the same line across several tests. The point of `Comp` is to produce a component ready to play, and volume is already one of the fields it fills, so passing it through the helper fits the file better.

For sounds, `SoundPlaysAtItsVolumeOnStartAndClick` becomes a theory over volumes 0.5, 1 and 0.2. The 0.5 case keeps exactly the check the fact had, so nothing is loosened. The other two cases only pass if the value set on the component reaches `oneShotVolumes`. Take 0.2 as an example. Today the hard-coded helper could only produce `{ 0.5f, 0.5f }`. With the new lines, the start play and the click together must record `{ 0.2f, 0.2f }`, while `Shots` stays `{ a, a }` and `Tracks` stays empty. The comment about the null attachment still holds as written.

A single-component test cannot catch a manager or component that remembers the first volume it saw and reuses it. So I add a separate fact in which three sound components play on the same manager: `a` at 0.25, then `b` at 1, then `a` at 0.25 again. Each has exactly one clip, so each `Execute` plays that clip. The expectations are `Shots` equal to `{ a, b, a }` and `oneShotVolumes` equal to `{ 0.25f, 1f, 0.25f }`, in play order. `Tracks` stays empty, since sounds never start music sources. Alternating the volumes matters, because a shared or sticky volume would show up as a wrong middle or last entry.

For music, the theory `MusicPlaysWithItsSettingsAndStopsOthers` gains a third parameter, `volume`. The component `c` is built with `Comp(volume, Music, b)`, and the `Assert.All` tuple compares `s.volume` against that value instead of `0.5f`. The two existing rows, `(false, false)` and `(true, true)`, keep 0.5, so they still check what they check now. Two new rows cover the mixed flag combinations the theory never tried: `(true, false, 0.8f)` and `(false, true, 0.25f)`. Each of them also uses a volume other than 0.5.

The track for `a` is still built with the old overload at 0.5. That is deliberate: the two music components then have different volumes. If a new track copied its volume from an existing one, the `b` tracks in the new rows would fail the tuple check.

The new flag rows need a check of their own, because nothing else in that test changes. With `stopOther` true and `muteWithSounds` false, the sound source is muted before `c.Execute()`. Both `b` tracks must then be playing unmuted, with loop true, pitch 1.5 and volume 0.8. `APlays()` must be false, since `!stopOther` is false. With `stopOther` false and `muteWithSounds` true, both `b` tracks must start muted at volume 0.25, and `a` keeps playing.

The rest of the theory applies unchanged to every row. One frame after unmuting, no `b` track stays muted. After `c.Stop()`, no `b` track plays, and `a` is left as it was. None of those steps depend on volume.

I leave `ExecutePicksDistinctClipsAlike` and the ambient-sound test alone. The first is about clip selection and never looks at volumes. For the second, I would have to know how `AmbientSound` drives its `AudioComponent`. It probably calls `Execute`, but that still has to be checked, and an assertion on ambient volumes would rest on that guess. The header comment gets one sentence saying that components play at their own volume, 0.5 unless a test picks another. That keeps it accurate now that the helper's default is no longer the only value.

The edge cases are mostly about overload resolution and float equality. Resolution is safe for the reason above: the new overload is only chosen when a float comes first. The equality checks compare exact floats, as the existing assertions already do. The values are assigned straight into `volume` and read back without arithmetic, so 0.2, 0.25 and 0.8 compare exactly against the same literals.

I avoid a volume of 0. Whether a silent one-shot is recorded at all is a behaviour these lines do not settle, and I would only be guessing at it.

@@ -2,7 +2,8 @@
  * Checks AudioManager and AudioComponent. Sounds go to the manager's sound source as one-shots,
  * music plays on extra AudioSources on the manager, and AmbientSound repeats a clip at random
  * intervals. Each test gets a fresh manager, created after the base constructor has reset the
- * host.
+ * host. Components play at their own volume, which is 0.5 unless a test picks another, and that
+ * volume must reach both one-shots and music tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,25 +24,45 @@
     List<AudioClip> Shots => am.soundSource.oneShots;
 
     static AudioComponent Comp(AudioComponent.AudioType type, AudioClip clip, params AudioClip[] alt)
+        => Comp(0.5f, type, clip, alt);
+
+    static AudioComponent Comp(float volume, AudioComponent.AudioType type, AudioClip clip, params AudioClip[] alt)
     {
-        // Every component plays at volume 0.5, which the assertions expect.
+        // Unless a volume is given, every component plays at volume 0.5.
         var c = new GameObject("c").AddComponent<AudioComponent>();
-        (c.type, c.clip, c.altClips, c.volume) = (type, clip, alt, 0.5f);
+        (c.type, c.clip, c.altClips, c.volume) = (type, clip, alt, volume);
         return c;
     }
 
-    [Fact]
-    public void SoundPlaysAtItsVolumeOnStartAndClick()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.2f)]
+    public void SoundPlaysAtItsVolumeOnStartAndClick(float volume)
     {
         var a = Clip("a");
-        var c = Comp(Sound, a);
+        var c = Comp(volume, Sound, a);
         var button = new GameObject("b").AddComponent<Button>();
         (c.executeOnStart, c.onClickAttachment) = (true, new[] { button, null });
         // The null attachment adds no play, so only the start play and the click are recorded.
         Host.RunFrame(0.1f);
         button.onClick.Invoke();
         Assert.Equal(new[] { a, a }, Shots);
-        Assert.Equal(new[] { 0.5f, 0.5f }, am.soundSource.oneShotVolumes);
+        Assert.Equal(new[] { volume, volume }, am.soundSource.oneShotVolumes);
+        Assert.Empty(Tracks);
+    }
+
+    [Fact]
+    public void EachSoundKeepsItsOwnVolume()
+    {
+        AudioClip a = Clip("a"), b = Clip("b");
+        // Components on the same manager record their own volumes, in play order, so no volume
+        // carries over from one play to the next.
+        Comp(0.25f, Sound, a).Execute();
+        Comp(1f, Sound, b).Execute();
+        Comp(0.25f, Sound, a).Execute();
+        Assert.Equal(new[] { a, b, a }, Shots);
+        Assert.Equal(new[] { 0.25f, 1f, 0.25f }, am.soundSource.oneShotVolumes);
         Assert.Empty(Tracks);
     }
 
@@ -60,13 +81,16 @@
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void MusicPlaysWithItsSettingsAndStopsOthers(bool stopOther, bool muteWithSounds)
+    [InlineData(false, false, 0.5f)]
+    [InlineData(true, true, 0.5f)]
+    [InlineData(true, false, 0.8f)]
+    [InlineData(false, true, 0.25f)]
+    public void MusicPlaysWithItsSettingsAndStopsOthers(bool stopOther, bool muteWithSounds, float volume)
     {
         AudioClip a = Clip("a"), b = Clip("b");
+        // a keeps the default volume, so b's tracks cannot pass by copying a's volume.
         Comp(Music, a).Execute();
-        var c = Comp(Music, b);
+        var c = Comp(volume, Music, b);
         bool APlays() => Tracks.Any(s => s.isPlaying && s.clip == a);
         (c.loop, c.pitch, c.stopOtherMusic, c.muteWithSounds) = (true, 1.5f, stopOther, muteWithSounds);
         // The sound source is muted first, so muteWithSounds decides whether the new tracks start
@@ -77,7 +101,7 @@
         c.Execute();
         var bs = Tracks.Where(s => s.isPlaying && s.clip == b).ToArray();
         Assert.Equal(2, bs.Length);
-        Assert.All(bs, s => Assert.Equal((true, 1.5f, 0.5f, muteWithSounds), (s.loop, s.pitch, s.volume, s.mute)));
+        Assert.All(bs, s => Assert.Equal((true, 1.5f, volume, muteWithSounds), (s.loop, s.pitch, s.volume, s.mute)));
         Assert.Equal(!stopOther, APlays());
         am.soundSource.mute = false;
         // One frame after sounds are unmuted, no b track stays muted.
